The geometry tests mostly use vectors that lie on an axis, contain zeros or repeat an argument, so a wrong component, sign or argument could go unnoticed. The four-dimensional cross products each expect a result along a single axis, the face-forward cases never show which arguments decide the sign, and total reflection is checked only at grazing incidence. Strengthen the normalize, cross, face-forward, reflect and refract coverage with inputs that expose such mistakes, including refraction on both sides of the critical angle. Keep every existing check; the library itself should not change.

The existing assertions are correct, but many of their inputs are too simple to tell a right implementation from a nearly right one. The in-place `math.Normalize` call works on (0, 3, 4), where x is zero and nothing is negative. An implementation that forgets to scale x, or that loses a sign, still produces (0, 0.6, 0.8). I want a vector with three non-zero components, mixed signs and an easy length. (12, -15, 16) has length 25 and normalizes to (0.48, -0.6, 0.64), and I can run it through both the by-value and the by-ref form.

The four-dimensional cross products have the same weakness. The `dmath.Cross` results lie on the w axis and the `imath.Cross` result lies on the x axis, so y and z are only ever expected to be zero. A wrong sign in either of those components would pass. With (1, 0, 0, 1), (0, 1, 0, 2) and (0, 0, 1, 3), the product must be perpendicular to all three, which fixes it up to scale. The xyz parts of the inputs are the unit axes in order, which makes w equal to 1 under the orientation already asserted for `e0`, `e1` and `e2`. The answer is therefore (-1, -2, -3, 1), and I can confirm it by hand: its dot product with the first input is -1 + 1, with the second -2 + 2, and with the third -3 + 3.

Swapping the last two of those inputs must negate the whole result, and repeating an input must give the zero vector. Both follow from the definition, and all the values are small integers, so exact comparison is safe for `dvec4` as well as `ivec4`.

For `FaceForward`, the question is which dot product decides the sign. The `dvec4` cases pass `n` as both the first and the third argument, and the `ivec4` case also repeats its first argument as the third. The `vec2` case has distinct first and third arguments, but (1, 2) and (1, 0) both have a dot product of 1 with (1, 0). An implementation that wrongly uses the first argument for the decision therefore passes everything. With (1, 2), (-1, 3) and (1, 0), the deciding dot product is -1 while the misleading one is 5, so the correct answer is (1, 2) and the faulty one is (-1, -2). I want a kept and a negated case of this sort for each of the three types.

`Reflect` is checked only against normals along an axis, where reflection just flips one component. A normal of (0.6, 0.8, 0) makes the components interact: for (1, 0, 0) the dot product is 0.6, so 1.2 times the normal is subtracted and the result is (0.28, -0.96, 0). Reflecting that result with the same normal has to return (1, 0, 0), which is a cheap second check on the same numbers.

The refraction part carries a comment saying that the result stays unit length, yet only x and y are asserted, so a stray z would go unnoticed. Measuring the distance from the origin to `r` checks what the comment promises. The `dvec4` case uses a ratio of 1.0, where returning the incident vector unscaled is correct, and so is scaling it by the ratio. At 1.5 a straight-on ray must still come out as (0, -1, 0, 0), whereas plain scaling gives -1.5. The tilted normal is useful here too: a ray along (0, -1, 0) with a ratio of 1.6 leaves as (0.6, -0.8, 0).

The critical-angle test covers only an incident vector lying in the surface, with a ratio of 1.2. An implementation that returns zero for every ratio above 1 passes it. For an incident (0.6, -0.8) the limit is 1 / 0.6, about 1.667. At 1.7 the term under the root is 1 - 2.89 * 0.36, which is negative, so the result must be zero. At 1.6 it is 0.0784, so the ray must leave as (0.96, -0.28). Checking both ratios places the switch between them.

I prefer a parameterized test for the transmitted rays, because the cases differ only in numbers and a failure then names the offending row. I choose rows whose sines and cosines are short decimals, which keeps the expected values readable. I avoid the exact critical ratio, since rounding there decides whether the root term is slightly negative or slightly positive, and a test should not depend on that.

Most of the new single-precision results are not exact, so comparing whole vectors for equality would be fragile. Asserting that `math.Distance` between expected and actual is zero to five decimals covers all components at once, including z, and tolerates float rounding. The zero results past the critical angle can stay exact, as the present ones are. If any of these cases fails, that probably points to a defect in the library and should be handled there, not by weakening the expectation.

@@ -26,6 +26,13 @@
             math.Normalize(ref v);
             Assert.Equal(new vec3(0, 0.6f, 0.8f), v);
 
+            // No component is zero and the signs differ; the length is 25.
+            var w = new vec3(12, -15, 16);
+            var unit = new vec3(0.48f, -0.6f, 0.64f);
+            Assert.Equal(0.0, math.Distance(unit, math.Normalize(w)), 5);
+            math.Normalize(ref w);
+            Assert.Equal(0.0, math.Distance(unit, w), 5);
+
             var d = new dvec4(0, 0, 0, 2);
             Assert.Equal(new dvec4(0, 0, 0, 1), dmath.Normalize(ref d));
             Assert.Equal(new dvec4(0, 0, 0, 1), d);
@@ -43,6 +50,15 @@
             Assert.Equal(new dvec4(0, 0, 0, 1), dmath.Cross(ref e0, ref e1, ref e2));
             Assert.Equal(new dvec4(0, 0, 0, -1), dmath.Cross(ref e1, ref e0, ref e2));
             Assert.Equal(new ivec4(-2, 0, 0, 0), imath.Cross(new ivec4(0, 1, 0, 0), new ivec4(0, 0, 1, 0), new ivec4(0, 0, 0, 2)));
+
+            // The result is perpendicular to all three arguments and none of its components is zero.
+            var a = new dvec4(1, 0, 0, 1);
+            var b = new dvec4(0, 1, 0, 2);
+            var c = new dvec4(0, 0, 1, 3);
+            Assert.Equal(new dvec4(-1, -2, -3, 1), dmath.Cross(ref a, ref b, ref c));
+            Assert.Equal(new dvec4(1, 2, 3, -1), dmath.Cross(ref a, ref c, ref b));
+            Assert.Equal(new dvec4(0, 0, 0, 0), dmath.Cross(ref a, ref b, ref a));
+            Assert.Equal(new ivec4(-1, -2, -3, 1), imath.Cross(new ivec4(1, 0, 0, 1), new ivec4(0, 1, 0, 2), new ivec4(0, 0, 1, 3)));
         }
 
         [Fact]
@@ -53,6 +69,15 @@
             Assert.Equal(-n, dmath.FaceForward(n, new dvec4(1, 0, 0, 0), n));
             Assert.Equal(new vec2(-1, -2), math.FaceForward(new vec2(1, 2), new vec2(1, 0), new vec2(1, 0)));
             Assert.Equal(new ivec4(-1, 0, 0, 0), imath.FaceForward(new ivec4(1, 0, 0, 0), new ivec4(0, 0, 0, 0), new ivec4(1, 0, 0, 0)));
+
+            // The second and third arguments decide: the dot of the first and second has the opposite sign here.
+            var reference = new dvec4(1, 0, 0, 0);
+            Assert.Equal(n, dmath.FaceForward(n, new dvec4(-1, 1, 0, 0), reference));
+            Assert.Equal(-n, dmath.FaceForward(n, new dvec4(1, -1, 0, 0), reference));
+            Assert.Equal(new vec2(1, 2), math.FaceForward(new vec2(1, 2), new vec2(-1, 3), new vec2(1, 0)));
+            Assert.Equal(new vec2(-1, -2), math.FaceForward(new vec2(1, 2), new vec2(1, -3), new vec2(1, 0)));
+            Assert.Equal(new ivec4(1, 0, 0, 0), imath.FaceForward(new ivec4(1, 0, 0, 0), new ivec4(1, 0, 0, -2), new ivec4(0, 0, 0, 1)));
+            Assert.Equal(new ivec4(-1, 0, 0, 0), imath.FaceForward(new ivec4(1, 0, 0, 0), new ivec4(-1, 0, 0, 2), new ivec4(0, 0, 0, 1)));
         }
 
         [Fact]
@@ -61,12 +86,22 @@
             Assert.Equal(new vec3(1, 1, 0), math.Reflect(new vec3(1, -1, 0), new vec3(0, 1, 0)));
             Assert.Equal(new ivec4(1, 0, 0, 1), imath.Reflect(new ivec4(1, 0, 0, -1), new ivec4(0, 0, 0, 1)));
 
+            // A tilted normal mixes the components; reflecting twice gives the start back.
+            var tilted = new vec3(0.6f, 0.8f, 0);
+            var mirrored = math.Reflect(new vec3(1, 0, 0), tilted);
+            Assert.Equal(0.0, math.Distance(new vec3(0.28f, -0.96f, 0), mirrored), 5);
+            Assert.Equal(0.0, math.Distance(new vec3(1, 0, 0), math.Reflect(mirrored, tilted)), 5);
+
             // Snell: the tangential part scales by eta and the result stays unit length.
             var r = math.Refract(new vec3(0.6f, -0.8f, 0), new vec3(0, 1, 0), 0.5f);
             Assert.Equal(0.3f, r.x, 5);
             Assert.Equal(-(float)System.Math.Sqrt(0.91), r.y, 5);
+            Assert.Equal(1.0, math.Distance(new vec3(0, 0, 0), r), 5);
+            Assert.Equal(0.0, math.Distance(new vec3(0.6f, -0.8f, 0), math.Refract(new vec3(0, -1, 0), tilted, 1.6f)), 5);
             var d = dmath.Refract(new dvec4(0, -1, 0, 0), new dvec4(0, 1, 0, 0), 1.0);
             Assert.Equal(new dvec4(0, -1, 0, 0), d);
+            // Straight on, no eta bends or scales the ray.
+            Assert.Equal(new dvec4(0, -1, 0, 0), dmath.Refract(new dvec4(0, -1, 0, 0), new dvec4(0, 1, 0, 0), 1.5));
         }
 
         [Fact]
@@ -74,6 +109,20 @@
         {
             Assert.Equal(new vec2(0, 0), math.Refract(new vec2(1, 0), new vec2(0, 1), 1.2f));
             Assert.Equal(new dvec4(0, 0, 0, 0), dmath.Refract(new dvec4(1, 0, 0, 0), new dvec4(0, 1, 0, 0), 1.2));
+
+            // With a sine of 0.6 the limit is eta = 1 / 0.6, about 1.667.
+            Assert.Equal(new vec2(0, 0), math.Refract(new vec2(0.6f, -0.8f), new vec2(0, 1), 1.7f));
+            Assert.Equal(new dvec4(0, 0, 0, 0), dmath.Refract(new dvec4(0.6, -0.8, 0, 0), new dvec4(0, 1, 0, 0), 1.7));
+        }
+
+        [Theory]
+        [InlineData(0.6f, -0.8f, 1.6f, 0.96f, -0.28f)]
+        [InlineData(-0.8f, -0.6f, 0.75f, -0.6f, -0.8f)]
+        [InlineData(0.96f, -0.28f, 0.625f, 0.6f, -0.8f)]
+        public void RefractBelowTheCriticalAngleFollowsSnell(float inX, float inY, float eta, float outX, float outY)
+        {
+            var refracted = math.Refract(new vec3(inX, inY, 0), new vec3(0, 1, 0), eta);
+            Assert.Equal(0.0, math.Distance(new vec3(outX, outY, 0), refracted), 5);
         }
     }
 }
